The progress dialog keeps separate state for every kind of job it can run: an exporter with a file name or a stream, and a print manager with its two settings objects. Only one group is ever in use, yet all of it must be declared, cleared and then inspected again when the dialog appears, just to work out which job was requested. Please simplify this so that each entry point alone decides what its job does. The public methods, captions, cancel handling and results must stay as they are, including for an empty file name.

The form holds six fields that describe a job: `_exporter`, `_fileName`, `_stream`, `_printManager`, `_printerSettings` and `_defaultPageSettings`. No single job uses all of them. A file export needs two, a stream export needs a different pair, and a print needs the last three. The comment above them admits as much, since it has to explain which method fills which group and that `_reset` clears both.

The awkward part is that the caller's choice is known exactly once and then thrown away. When `Export` is called with a file name, that method knows precisely what should happen. It stores the pieces, and the Shown handler later reconstructs the intent by checking `_exporter` for null, then `_fileName` for emptiness, then `_printManager` for null. The same knowledge therefore lives in the field list, in `_reset`, in the three entry points and in the handler's branches. Adding a job kind means touching all of them, and a field forgotten in `_reset` could steer a later job on the same form into the wrong branch.

What I want is for the entry point to store the work itself. One `MethodInvoker` field, `_job`, is enough: the type takes no arguments, returns nothing and comes from Windows Forms, which the form is built on anyway. Each entry point assigns an anonymous method that captures its own parameters, `_reset` clears a single reference, and the handler invokes whatever is there. I use the `delegate` form rather than a lambda because the code writes its event handlers in the older explicit style, and this stays at home next to it.

I consider folding the two `Export` overloads into one private method, since their subscribe, show and detach steps look alike. That removes repetition there but leaves the larger problem, because the handler would still have to tell exports from prints by looking at fields. I also consider an enum naming the job kind, but that adds a seventh piece of state and keeps the branching. Subscription stays inside each entry point: the exporter and the print manager are separate types that each expose `LongOperation`, and passing attach and detach actions around would cost more than the few repeated lines.

The case that needs care is an empty file name. Today the handler calls `_exporter.Export(_fileName)` only when the name is non-empty; otherwise it calls the stream overload with `_stream`, which `_reset` has set to null and the file overload never assigns. So an empty or null name currently ends up as an export to a null stream. Whatever the exporter does with that, I should not alter it as part of a simplification. The file job keeps the same test and passes `(Stream)null` explicitly, where the cast selects the same overload. It looks odd, but it states openly what happens now by accident of the fields.

Taking `report.pdf` as an example, the present code puts that string in `_fileName`, shows the dialog, finds `_exporter` set and the name non-empty, and calls `Export` with `report.pdf`. Under the new code the captured `fileName` is `report.pdf`, the handler finds `_job` set and runs it, and the same overload receives the same string. With an empty string, both versions reach the stream overload with null. The caption is still formatted from the file name in either case.

Printing is simpler. Say `printerSettings` is null: the caption then comes from the manager's own `PrinterName`, and the job passes null settings to `Print` along with the page settings. Both still hold, only with the parameters in place of the fields. The program's existing call to `DoPrint` passes a print dialog's `PrinterSettings` and a page settings value, and its signature does not need to move.

Failure order deserves a look too. A null exporter or print manager fails today on the `LongOperation` subscription, after the fields are set and before the `try`. Building the delegate first does not dereference anything, so the failure still comes from that same subscription. The `finally` blocks detach from the parameter instead of the field; since nothing reassigns the parameter, the handler comes off the very object it was attached to.

The handler keeps a null check on `_job`. Today, if the form appears with neither an exporter nor a print manager set, it skips both branches and carries on to the closing step, and an unguarded call would turn that into an exception. Setting `_firstShow` to false before the work starts also stays as it is. Two comments need mending: the one on the fields, and the opening description, which speaks of storing the job's target.

A test should pin down which overload each entry point reaches: a real file name, an empty one, a stream, and a print with and without printer settings. It is also worth running two different jobs in turn on one form instance, say a print after an export, and checking that only the second job's work happens the second time. An exception thrown from the work should still leave `LongOperation` without the form's handler, because detaching remains in `finally`.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal progress dialog while an export or a print job runs. Export and Print reset the
- * state, store the job's target, subscribe to its LongOperation event, set the caption and call
+ * state, store the job to run, subscribe to its LongOperation event, set the caption and call
  * ShowDialog. The Shown handler then runs the job on the UI thread and closes the form, which ends
  * ShowDialog. After that a finally block removes the subscription. During the job, each progress
  * callback updates the bar, pumps messages so the Cancel click can run, and passes the cancel flag
@@ -24,16 +24,9 @@
     public partial class ProgressForm : BaseForm
     {
         /// <summary>
-        /// Export sets the exporter fields and Print sets the print fields; _reset clears both
-        /// groups first.
+        /// The job to run once the dialog is shown; set by Export or Print and cleared by _reset.
         /// </summary>
-        Exporter _exporter;
-        string _fileName;
-        Stream _stream;
-
-        C1PrintManager _printManager;
-        PrinterSettings _printerSettings;
-        PageSettings _defaultPageSettings;
+        MethodInvoker _job;
 
         /// <summary>
         /// Set only by the Cancel button and read on the next progress callback.
@@ -65,12 +58,7 @@
         /// </summary>
         void _reset()
         {
-            _exporter = null;
-            _fileName = string.Empty;
-            _stream = null;
-            _printManager = null;
-            _printerSettings = null;
-            _defaultPageSettings = null;
+            _job = null;
             _cancel = false;
             _firstShow = true;
         }
@@ -100,9 +88,15 @@
         {
             _reset();
 
-            _exporter = exporter;
-            _fileName = fileName;
-            _exporter.LongOperation += new LongOperationEventHandler(LongOperation);
+            _job = delegate
+            {
+                // An empty file name goes to the stream overload, with no stream to write to.
+                if (!string.IsNullOrEmpty(fileName))
+                    exporter.Export(fileName);
+                else
+                    exporter.Export((Stream)null);
+            };
+            exporter.LongOperation += new LongOperationEventHandler(LongOperation);
             try
             {
                 m_tbAction.Text = string.Format(Strings.ProgressForm.ExportToFile, fileName);
@@ -113,7 +107,7 @@
                 // Detaching in finally keeps the exporter from calling into this form after an
                 // exception or after it is disposed. Removing a newly built delegate works because
                 // delegates compare by target and method.
-                _exporter.LongOperation -= new LongOperationEventHandler(LongOperation);
+                exporter.LongOperation -= new LongOperationEventHandler(LongOperation);
             }
         }
 
@@ -121,9 +115,8 @@
         {
             _reset();
 
-            _exporter = exporter;
-            _stream = stream;
-            _exporter.LongOperation += new LongOperationEventHandler(LongOperation);
+            _job = delegate { exporter.Export(stream); };
+            exporter.LongOperation += new LongOperationEventHandler(LongOperation);
             try
             {
                 m_tbAction.Text = Strings.ProgressForm.ExportToStream;
@@ -131,7 +124,7 @@
             }
             finally
             {
-                _exporter.LongOperation -= new LongOperationEventHandler(LongOperation);
+                exporter.LongOperation -= new LongOperationEventHandler(LongOperation);
             }
         }
 
@@ -139,10 +132,8 @@
         {
             _reset();
 
-            _printManager = printManager;
-            _printerSettings = printerSettings;
-            _defaultPageSettings = defaultPageSettings;
-            _printManager.LongOperation += new LongOperationEventHandler(LongOperation);
+            _job = delegate { printManager.Print(printerSettings, defaultPageSettings); };
+            printManager.LongOperation += new LongOperationEventHandler(LongOperation);
             try
             {
                 string printerName;
@@ -151,14 +142,14 @@
                 if (printerSettings != null)
                     printerName = printerSettings.PrinterName;
                 else
-                    printerName = _printManager.PrinterName;
+                    printerName = printManager.PrinterName;
 
                 m_tbAction.Text = string.Format(Strings.ProgressForm.Printing, printerName);
                 ShowDialog();
             }
             finally
             {
-                _printManager.LongOperation -= new LongOperationEventHandler(LongOperation);
+                printManager.LongOperation -= new LongOperationEventHandler(LongOperation);
             }
         }
 
@@ -175,19 +166,8 @@
 
             _firstShow = false;
 
-            if (_exporter != null)
-            {
-                // The file path is used only when it is non-empty; otherwise the exporter writes
-                // to the stored stream.
-                if (!string.IsNullOrEmpty(_fileName))
-                    _exporter.Export(_fileName);
-                else
-                    _exporter.Export(_stream);
-            }
-            else if (_printManager != null)
-            {
-                _printManager.Print(_printerSettings, _defaultPageSettings);
-            }
+            if (_job != null)
+                _job();
 
             // Closing ends the modal loop, so the Export or Print call that opened the dialog
             // returns and its finally block detaches the handler.
